Typed lines are all acted on as soon as they arrive, so a session piped into the player is used up before the game has had time to show anything, and the end of input then stops it. Let a script pace itself: "wait <seconds>" should hold the lines after it for that much game time, up to 600 seconds, and "wait <object>" until that object is shown, giving up with a printed line after 30 seconds. A malformed wait prints a line and holds nothing. Presses and "quit" otherwise behave as today.

The frame loop empties the whole input queue before each call to Host.Step. The reader thread fills that queue as fast as Console.ReadLine returns, and adds "quit" when the input ends. For someone at a keyboard that is fine, because the person supplies the pauses. For a file or a pipe it is not: every line is probably queued within the first frame or two, and nothing in the input can say that a line belongs later.

Take an input of one line, "Privacy_policy Privacy_Accepted_Btn", followed by the end of input. Today the inner loop can take that line and the queued "quit" in the same pass, with no Host.Step between them. The startup tests make this same press twice, expecting false the first time and true later, so the button evidently is not there from the start. Piped in, the press most likely comes too early, and the player then saves and returns 0.

The need, then, is a way for the input itself to let frames pass. A sleep outside the program between lines would work only roughly, because it measures wall time while the scripts live on the dt handed to Host.Step. Taking just one line per frame would be simpler still, but it would change the timing of every existing session and give only 0.05 seconds between lines, with no way to ask for more. A typed word that holds the queue leaves lines without it exactly as they are.

I want two forms. A number of seconds suits fixed delays, and an object name suits what a script usually means, namely "go on when this panel is up". The second spares the writer from guessing how long a scene takes. It relies on GameObject.Find returning null for an object that is not shown, as Unity's own does; the stand-in probably follows that, but it still has to be checked. The name form needs a limit, or a misspelt object would hold the final "quit" for ever. After 30 seconds of game time it prints that the object is still not shown and lets the lines go on.

Time is counted in whole frames, not by subtracting dt from a float on every pass, so no rounding error builds up. The seconds are divided by dt and rounded up. With dt at 0.05, "wait 2" becomes 40 frames: the count drops once per pass, after each step, and reaches zero after the fortieth. With the new loop, "wait 2" followed by the privacy press gives forty calls to Host.Step before the press is tried. Under the present loop "wait 2" is handed to Press as if "wait" were an object, and the real press follows it at once.

The state is one variable in Main. While it is set, the inner loop does not dequeue, and frames keep being stepped and slept as usual. It is asked once at the top of each pass, so even "wait 0" or a wait for an object already shown lasts one frame. I accept that, since it keeps the rule simple and one frame is harmless. Once the wait is over the variable is cleared, so a finished wait for an object cannot start again if that object is hidden later, nor print its message twice when no further line is queued.

Parsing has a few corners. The number is read with the invariant culture, so "wait 0.5" means the same on every machine. Anything that parses as a number is treated as one, so "wait -1" is refused and not taken for an object called "-1". NaN fails both range comparisons and is refused too. The 600-second ceiling also keeps the conversion to an int frame count safe. A bare "wait" or one with too many words prints a line, and the following lines go on immediately.

Two consequences are worth stating. An object literally named "wait" can no longer be pressed from the console; none is likely to exist. And a "quit" typed during a wait is held like any other line, which is what makes the end of a piped file come after its waits, so the opening comment has to say so. Press itself needs no change: the wait is recognised in Main before Press is reached, and the tests that call Press directly get the same answers.

Tests can pin this down without the console loop if the wait is a small public class beside EngineScene. They should check that two seconds at 0.05 is over on the fortieth question and not the thirty-ninth, that a wait for an object ends on the first question after it is shown, that an unknown name is given up on the six hundredth, and that a bare word, a negative number and 601 all yield no wait.

@@ -2,9 +2,12 @@
 // real time. Each scene load and each call that reaches the Android activity stand-in is printed.
 // A typed line "<object> <function>" is a press of the button on that shown object: the function
 // reaches the script up its hierarchy that handles it, as the button's target is its owner (e.g.
-// "Privacy_policy Privacy_Accepted_Btn"); "quit" or the end of input stops.
+// "Privacy_policy Privacy_Accepted_Btn"). "wait <seconds>" holds the lines after it for that much
+// game time, and "wait <object>" until that object is shown, so that a whole session can be piped
+// in. "quit" or the end of input stops, once the waits before it are over.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,9 +28,11 @@
 		reader.Start();
 
 		const float dt = 0.05f;
+		TypedWait wait = null;
 		while (true)
 		{
-			while (input.TryDequeue(out string line))
+			if (wait != null && wait.Over()) wait = null;
+			while (wait == null && input.TryDequeue(out string line))
 			{
 				string typed = line.Trim();
 				if (typed == "quit")
@@ -36,7 +41,8 @@
 					PlayerPrefs.Save();
 					return 0;
 				}
-				if (typed.Length > 0) Press(typed);
+				if (typed == "wait" || typed.StartsWith("wait ", StringComparison.Ordinal)) wait = TypedWait.Parse(typed, dt);
+				else if (typed.Length > 0) Press(typed);
 			}
 			Host.Step(dt);
 			Thread.Sleep((int)(dt * 1000));
@@ -50,6 +56,48 @@
 		if (words.Length == 2 && Host.Press(GameObject.Find(words[0]), words[1])) return true;
 		Console.WriteLine("not shown, or no such function: " + line);
 		return false;
+	}
+}
+
+/// <summary>A typed "wait": holds the lines after it for a time, or until an object is shown. The
+/// time is game time, counted in frames; every wait lasts one frame at least.</summary>
+public sealed class TypedWait
+{
+	/// <summary>The longest time that can be asked for.</summary>
+	public const float MaxSeconds = 600f;
+	/// <summary>The time after which an object that is not shown is given up.</summary>
+	public const float ShownSeconds = 30f;
+
+	readonly string shown;
+	int frames;
+
+	TypedWait(float seconds, float dt, string shown)
+	{
+		frames = (int)Math.Ceiling(seconds / dt);
+		this.shown = shown;
+	}
+
+	/// <summary>The wait a typed line asks for; one printed line and null when it is malformed.</summary>
+	public static TypedWait Parse(string line, float dt)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2)
+		{
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				return new TypedWait(ShownSeconds, dt, words[1]);
+			if (seconds >= 0f && seconds <= MaxSeconds) return new TypedWait(seconds, dt, null);
+		}
+		Console.WriteLine("no such wait: " + line);
+		return null;
+	}
+
+	/// <summary>Asked once after each frame; true when the held lines may go on.</summary>
+	public bool Over()
+	{
+		if (shown != null && GameObject.Find(shown) != null) return true;
+		if (--frames > 0) return false;
+		if (shown != null) Console.WriteLine("still not shown: " + shown);
+		return true;
 	}
 }
 
